Several sign-in tests claim that nothing is remembered, but they never check it. After SignOut, the saved-sign-in test asserts that Login is the current page straight after Launch. Login is shown first even when an account is cached, so that check passes either way. The wrong-password and unreachable-backend tests never look at the secure login cache. The wrong-password test also carries a comment about another account that does not match the call beneath it. These tests should fail when a failed sign-in or a sign-out leaves credentials behind, because those credentials would send the next launch straight to the menu.

The class drives the Login page and then inspects the page, the settings, the secure login cache or the screen log. Only the happy-path test reads the secure cache, with `Akavache.BlobCache.Secure.GetLoginAsync("default")`, and checks the user name and password stored there. No test ever checks that the cache is empty. That is the condition the other tests are really about: a cached "default" login is what lets a later launch skip Login.

The clearest case is `SavedSignInShowsMenuUntilSignOut`. Its own comments say that a second launch "still shows Login first and only then moves on to the menu". So right after `Ui.Launch()` the current page is Login whether or not an account is saved. The last block then calls `AccountService.Instance.SignOut()`, launches, and asserts `IsType<Login>` at once. With a saved login that assertion holds, and it holds without one too. If SignOut stopped clearing the secure cache, the test would still pass, and the app would later move on to the menu with nobody checking. The DelegateID check only covers settings, not the credentials that drive the automatic sign-in.

Here is an example. Under the present lines, ben signs in with secret2 and SignOut runs. If SignOut leaves ben's credentials in the cache, `Ui.Launch()` still returns on Login and the test passes. Under the new lines the test first confirms that the cache holds ("ben@example.com", "secret2") after sign-in. This shows the second launch really rests on the cache. After SignOut, and again after the final launch, it requires that reading "default" fails. The same leak then fails the test.

The wrong-password test has a different gap. It checks the alert text, that Login is still current, that `ReadyToSignIn` is false, and that `profileName` is null after a direct `Login` call. Its comment talks about cleo@example.com having no attendee link. But the call below it passes ana@example.com with "wrong", so the comment describes a case the test does not exercise. I am not going to invent a cleo scenario, because I do not know that account's password. The honest fix is to make the comment say what the call does: the same wrong password, sent straight to `Login`, also fails. Then I add the checks the comment implies. No profile, no DelegateID and no cached login may be left behind. DelegateID should be null here, because the constructor's SignOut clears it, as the saved-sign-in test shows.

The unreachable-backend test asserts only that a direct `Login` call fails, that an alert starting with "alert: Login:" appears and that the page stays the same. A sign-in that gets no answer must not persist the typed credentials or a half-filled profile. So I add a null `profileName` check and the same empty-cache check after the alert.

For the empty-cache check I want one helper next to `SignIn`, since three tests need it. Akavache probably reports a missing key by failing the observable with `KeyNotFoundException`. The file already awaits these observables directly, through `System.Reactive.Linq`. So the helper awaits `Assert.ThrowsAsync<KeyNotFoundException>` around an async lambda that awaits `GetLoginAsync("default")`. `ThrowsAsync` matches the exact type. That is right here: a different failure, such as a decryption error, should not count as "nothing saved". The exception type lives in `System.Collections.Generic`, which the file does not yet import, so that using has to be added.

I considered two other ways of checking the saved-sign-in case. One is to wait for a while and assert the page is still Login. That turns the test into a timing guess and slows it down. The other is to wait for the menu and expect a timeout, which depends on how `Ui.WaitUntil` fails and takes just as long. Reading the cache directly is deterministic. It also checks the exact state that the second launch depends on, which the first half of the test now proves.

`SavedSignInShowsMenuUntilSignOut` is currently `void`. It has to become `async Task` to await the cache reads, which xUnit runs the same way. Three of the other four tests are already async. The comment before the SignOut block has to change too. It should explain that the cache is gone, and that the page check alone cannot tell the two states apart, so the next reader does not weaken it again.

There are a few edge cases. The constructor signs out before every test, so an earlier test's ana login does not pollute the wrong-password or unreachable checks, as long as SignOut really clears the cache. If it does not, these tests will now fail as well, which is the point. In the saved-sign-in test I check the cache both before and after the final launch. Launch must not write a login back from stale state, and SignOut must have removed it in the first place. The existing assertions stay as they are: the alert texts, `Assert.Same` on the page, `ReadyToSignIn`, the DelegateID null check, and the profile values in the first test.

Nothing outside the test class changes. `SignIn`, the constructor and the mail test are untouched, and the header comment still describes what the tests inspect.

@@ -7,6 +7,7 @@
  * printed alerts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Plugin.Settings;
@@ -36,6 +37,13 @@
             return login;
         }
 
+        static async Task AssertNoSavedLoginAsync()
+        {
+            // A missing "default" entry makes the secure cache fail with KeyNotFoundException.
+            await Assert.ThrowsAsync<KeyNotFoundException>(
+                async () => await Akavache.BlobCache.Secure.GetLoginAsync("default"));
+        }
+
         [Fact]
         public async Task SignInSavesProfileAndShowsMenu()
         {
@@ -60,9 +68,12 @@
             // A failed sign-in must leave ReadyToSignIn false.
             Assert.False(AccountService.Instance.ReadyToSignIn);
 
-            // cleo@example.com has no attendee link, as the account given to Login has none.
+            // Calling Login directly with the same wrong password fails as well, and neither
+            // attempt leaves a profile in the settings or a login in the secure cache.
             Assert.False(await AccountService.Instance.Login(new UXDivers.Norvivo.Mirimex.Delegate { Username = "ana@example.com", Password = "wrong" }));
             Assert.Null(CrossSettings.Current.GetValueOrDefault<string>("profileName"));
+            Assert.Null(CrossSettings.Current.GetValueOrDefault<string>("DelegateID"));
+            await AssertNoSavedLoginAsync();
         }
 
         [Fact]
@@ -76,13 +87,18 @@
             var login = SignIn("ana@example.com", "secret1");
             Ui.WaitUntil(() => Screen.Text.Contains("alert: Login:"));
             Assert.Same(login, Ui.Main.CurrentPage);
+            // A sign-in that never reached the backend must not remember the typed credentials.
+            Assert.Null(CrossSettings.Current.GetValueOrDefault<string>("profileName"));
+            await AssertNoSavedLoginAsync();
         }
 
         [Fact]
-        public void SavedSignInShowsMenuUntilSignOut()
+        public async Task SavedSignInShowsMenuUntilSignOut()
         {
             SignIn("ben@example.com", "secret2");
             Ui.WaitUntil(() => Ui.Main.CurrentPage is CategoriesListWithIcons);
+            var saved = await Akavache.BlobCache.Secure.GetLoginAsync("default");
+            Assert.Equal(("ben@example.com", "secret2"), (saved.UserName, saved.Password));
 
             // A second launch still shows Login first and only then moves on to the menu, on the
             // strength of the first sign-in.
@@ -90,11 +106,15 @@
             Assert.IsType<Login>(Ui.Main.CurrentPage);
             Ui.WaitUntil(() => Ui.Main.CurrentPage is CategoriesListWithIcons);
 
-            // After SignOut the next launch stays on Login and the DelegateID setting is gone.
+            // After SignOut no login is cached, so the next launch has nothing to move on to the
+            // menu with: it stays on Login and the DelegateID setting is gone. Login is shown
+            // first even with a cached login, so the page check alone cannot tell the two apart.
             AccountService.Instance.SignOut();
+            await AssertNoSavedLoginAsync();
             Ui.Launch();
             Assert.IsType<Login>(Ui.Main.CurrentPage);
             Assert.Null(CrossSettings.Current.GetValueOrDefault<string>("DelegateID"));
+            await AssertNoSavedLoginAsync();
         }
 
         [Fact]
